Once the user picks a valid executable and the matching process is found, the tool force-kills that program straight away. There is no warning and no way to decline, so any unsaved progress in the game or program is lost. The user should be asked first whether the program may be closed now. If they agree, the flow should stay as it is today. If they decline, the path should still be copied and reported, the program should keep running, and the final message should say it was not closed and must be closed before installing.

Today the success path in `OnInitialized` does three things in a fixed order once the process lookup returns a process that has not exited. It copies `executablePath` to the clipboard, calls `executableProcess.Kill()`, and then shows a report whose last sentence says "The executable was closed so that you can install GShade to it." The user never gets to object. The only warning is the first prompt, which asks them to launch the program, and nothing there says the tool will terminate it. Someone who launches a game, plays for a while and then runs the tool loses that session without any notice.

Killing the process is still useful, because installation needs the program's files free. I don't want to remove it. I want to make it a choice. The natural place for that choice is a Yes/No message box right after the clipboard copy. That keeps the current ordering guarantee: the path is on the clipboard before anything is done to the process. A Yes answer gives exactly today's behaviour. Any other answer leaves the process alone.

I considered a setting or a command-line switch to turn killing off. The window does all its work during initialization and has no UI of its own, and there is no argument handling in this code, so a persistent option would need plumbing the tool does not have. It would also still surprise people who have not set it. A per-run question costs one click and makes the consequence explicit every time.

I also considered replacing `Kill` with a graceful shutdown. That would change what Yes means. A graceful request can be ignored, or it can open the program's own save dialog, and then the tool would report "closed" for a program that is still running. Keeping `Kill` behind an explicit Yes is more honest: the question itself warns that unsaved progress will be lost.

The report has to match the choice. Today the report text is one long literal with the closing sentence baked in. I'll move it into a small private static helper that takes the path and a flag saying whether the process was closed. For a true flag it returns the existing text character for character. For false it swaps only the last sentence for one saying the program is still running and must be closed before installing. Keeping the shared part in one place prevents the two variants from drifting apart. The message box call at the end of the branch then passes the helper's result, with the same title, button and icon.

One new edge case comes with the question. It is modal, and the user might quit the program by hand before answering. `Kill` on a process that has already exited throws. In this file that throw would land in the catch-all and show "Failed to locate the selected executable process", which is wrong: the path was found and copied. So the kill only happens when the answer is Yes and `HasExited` is still false. If the program is already gone, the report still says it was closed, which is true in effect. `HasExited` was already read successfully a few lines earlier, so reading it again does not add a new way to fail.

Two examples. Take "D:\Games\foo\game.exe" with a process named "game" running. Today the path is copied, "game" is killed at once, and the report ends with the "was closed" sentence. With the new lines the user is asked whether to close game.exe now. Yes gives the same kill and the same report as today. No copies the path, leaves "game" running, and ends the report with the "still running" sentence. In the second example the user answers Yes after quitting the game themselves. Today's order cannot produce this case, but a naive kill after the question would throw and show the failure message. The guarded version skips `Kill` and shows the normal report.

The rest of the flow is untouched. The blacklist check, the null-process path through the catch, the `HasExited` branch before the copy, the Cancel and Abort branches and the final `Close()` all stay as they are. No caller depends on this window beyond it running and closing itself, so there is no interface to keep compatible. The new helper is private.

Some comments become false and need mending. The file header says the code "terminates that process and reports the path". The comment above the clipboard call speaks of the path being copied "before the process is killed". The comment above the report says both steps "have already run" when it appears. The summary on `OnInitialized` should also mention that termination now waits for the user's answer. The catch comment still holds, because a failing clipboard or kill call still ends up there.

A test, or a manual check, should pin down four things. Answering No leaves the process alive and the clipboard holding the full path. Answering Yes terminates it and produces the exact report text used before. Answering Yes after the program has exited shows the normal report, not the failure message. The window closes in every case.

@@ -2,8 +2,9 @@
  * Runs a single prompt-and-verify flow while the main window is being initialized. The user is
  * asked to start a program and then pick its executable in a file dialog. Names found in a fixed
  * list are rejected. Otherwise the code finds a running process with the same base name, copies
- * the chosen full path to the clipboard, terminates that process and reports the path. The paths
- * traced below, including the catch-all handler, each end in a call to Close on the window.
+ * the chosen full path to the clipboard, asks whether that process should be terminated, does so
+ * only if the user agrees, and reports the path. The paths traced below, including the catch-all
+ * handler, each end in a call to Close on the window.
  */
 using System;
 using System.IO;
@@ -245,10 +246,27 @@
         };
 
         /// <summary>
+        /// Builds the report shown once the path has been copied. Only the closing sentence
+        /// depends on whether the selected program was terminated or left running.
+        /// </summary>
+        private static string BuildPathReport(string executablePath, bool processClosed)
+        {
+            string report = "Path to your selected executable: \r\n\r\n" + executablePath + "\r\n\r\nThis path has been copied to your clipboard, and you can paste it into the GShade Installer or GShade Control Panel.\r\n\r\n";
+
+            if (processClosed)
+            {
+                return report + "The executable was closed so that you can install GShade to it.";
+            }
+
+            return report + "The executable is still running. Please close it yourself before installing to it.";
+        }
+
+        /// <summary>
         /// Does all the work during initialization, before the window has any chance to be used,
         /// and reaches Close on the paths below. The prompt order matters: the process lookup later
         /// only succeeds if the program is already running when the user confirms the first message
-        /// box.
+        /// box. The program is only terminated after the user answers Yes to a later question;
+        /// any other answer keeps it running, and the final report says so.
         /// </summary>
         protected override void OnInitialized(EventArgs e)
         {
@@ -317,15 +335,28 @@
 
                     else
                     {
-                        // Copied before the process is killed, so the path is on the clipboard
+                        // Copied before the process is touched, so the path is on the clipboard
                         // even if killing fails and the catch message appears instead.
                         System.Windows.Forms.Clipboard.SetText(executablePath);
-                        // Terminates the matched process without a graceful shutdown, so its files
-                        // are no longer held open by it.
-                        executableProcess.Kill();
-                        // The message text tells the user the path was copied and the program was
-                        // closed; both steps above have already run by the time it appears.
-                        MessageBox.Show("Path to your selected executable: \r\n\r\n" + executablePath + "\r\n\r\nThis path has been copied to your clipboard, and you can paste it into the GShade Installer or GShade Control Panel.\r\n\r\nThe executable was closed so that you can install GShade to it.",
+
+                        // The program may hold unsaved work, so terminating it is left to the
+                        // user. Any answer other than Yes leaves the process running.
+                        MessageBoxResult closeChoice = MessageBox.Show(executableName + " has to be closed before installing to it.\r\n\r\nDo you want to close it now? Any unsaved progress in it will be lost.", "GShade Path Detector", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                        bool processClosed = closeChoice == MessageBoxResult.Yes;
+
+                        // The program may have been quit by hand while the question was open;
+                        // killing an exited process would throw into the catch handler, so it is
+                        // only killed while it is still running.
+                        if (processClosed && !executableProcess.HasExited)
+                        {
+                            // Terminates the matched process without a graceful shutdown, so its
+                            // files are no longer held open by it.
+                            executableProcess.Kill();
+                        }
+
+                        // The copy and, if chosen, the termination have already run by the time
+                        // the report appears; its last sentence matches the user's choice.
+                        MessageBox.Show(BuildPathReport(executablePath, processClosed),
                                         "GShade Path Detector", MessageBoxButton.OK, MessageBoxImage.Information);
                         Close();
                     }
